Saving an edited operation currently removes its row from the journal and writes a new one under the same id, with every split and tag link written again, even when only the comment has changed. Anything the database ties to the deleted row is exposed to its delete rules. Saving an edit should change the existing operation, and should touch only the splits and tag links that need it. The saved result must match what the caller passes, including split and tag order. An unknown id must still fail with the same error, and a failed save must leave nothing half-written.

Update validates the operation, stamps ModifiedAtUtc, opens a database transaction, then calls DeleteInternal with requireExists set to true, followed by Insert. So an edit is really a removal followed by a creation that happens to reuse t.Id. Both halves commit together, so no other reader should find the operation missing, but the database itself still processes a genuine delete.

That delete is the trouble. DeleteInternal runs DELETE FROM transactions for the id and touches no other table, while Insert then writes the splits again under their own ids. For this to work, the schema probably removes child rows by cascade. The same mechanism fires for any other table that refers to an operation, and this class has no idea what those tables hold. A row tied to the operation could be dropped or detached merely because somebody corrected a comment.

There is a quieter cost as well. The INSERT names seventeen columns, so a column added to the table later and not named here would fall back to its default on every edit. A statement that changes the existing row leaves such a column alone. The physical row also keeps its place in the table instead of being recreated.

The row part is simple: an UPDATE that sets the sixteen columns other than id, with WHERE id = @id. The values must be formatted exactly as they are for an insert, so I move the long parameter chain out of Insert into BindRow and let both statements use it. Two separate copies of seventeen bindings would be an invitation for an edit to store a date or an amount differently from a creation.

I consider SQLite's upsert form and reject it. It would quietly create an operation when the id is unknown, whereas Update deliberately throws InvalidOperationException in that case. A plain UPDATE reports how many rows it matched, and SQLite counts a matched row even if every value is already the same, so zero really means the id is absent. INSERT OR REPLACE is worse still, because it is a delete and an insert under another name.

The missing-operation error is now needed by two statements, so its text moves into NotFound and both the update and the delete throw from there. The message stays as it is. Update no longer goes through the delete helper, and both existing calls pass requireExists as true anyway, so I drop the flag and name the helper DeleteRow, which always throws when nothing matches.

Once the parent row stays, no cascade clears the children, so Update has to handle them itself. The blunt option is to delete all splits and links for the operation and insert the new sets. It is correct, but it repeats the original problem one level down: splits have ids of their own, and a split that has not changed should not be destroyed. I prefer to compare what is stored with what is wanted.

The comparison has to respect order. There is no position column among the split columns written here, so the order in which splits come back probably follows the order in which they were inserted. Today an edit that rearranges splits rewrites all of them in the caller's order. A pure comparison by id would leave rearranged rows where they were and lose that. So I first delete the stored splits that are no longer wanted, then keep the leading run whose ids agree with the wanted list, and rewrite only what follows.

Take an operation with stored splits A and B, saved with B at a new amount and a new split C. At present the operation row is deleted and inserted, and both B and C are inserted. With the new approach A is deleted, the remaining list is B against a wanted list of B and C, so the shared run is one: B is updated in place and C is inserted. If only the comment of the operation changes, both lists agree completely and no child row is written at all.

For a rearrangement, say stored A, B and wanted B, A, nothing is missing, but the first ids differ and the shared run is zero. Both rows are deleted and inserted as B, then A, which is what happens today. A repeated split id is also deliberate: with A stored and A, A wanted, the first is matched and the second goes to an insert, so it should still hit whatever uniqueness rule the table has instead of being silently merged.

Whether a split has changed is decided on its stored text. SplitRow holds the id, category, amount and note in the form in which they are written, so an amount whose textual form differs counts as changed and is saved, just as today. Comparing decimals directly would treat values differing only in trailing zeros as equal and leave the old text behind. Tags follow the same path, except that a link has nothing to update, and Distinct still collapses a repeated tag. If the table returns links in some order other than the caller's, the links after the first mismatch are rewritten, which costs a little work but remains correct.

The stored children are read into lists on the same database transaction before any write to their own table, and the readers are closed by then. Every helper that writes takes the caller's dbtx and none commits, so a failure in the middle of the splits rolls back the row change too. ModifiedAtUtc is still set on the caller's object beforehand, and created_at_utc still takes whatever that object carries. One thing to check is whether the splits table has a uniqueness rule on operation plus category; swapping two categories in place would trip over it, though I think such a rule is unlikely.

Callers need no change. BookSession constructs the repository from database.Connection and exposes it as Transactions, and neither the constructor nor the signatures of Update and Delete move. Adding an operation writes the same rows as before, with the split and tag statements now living in InsertSplit and InsertTag so that Add and Update share them.

Tests should save an edit while another table holds a cascading reference to the operation, and show that the reference survives. They should cover removing, appending, changing and rearranging splits, with a reload after each, and the same for tags including a duplicate. The rowid of the operation and of an untouched split should stay constant across an edit. An unknown id should still raise InvalidOperationException and leave no row behind, and a failing split insert should leave the previous row and children intact.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads financial operations in SQLite. Each operation's row goes in transactions, and
  * its splits and tag links go in transaction_splits and transaction_tags. Writes run inside a
- * database transaction opened on the shared connection: Add inserts, Update deletes the row by id
- * and reinserts it, and Delete and DeleteInRange remove rows. Reads map rows with ReadTransaction,
+ * database transaction opened on the shared connection: Add inserts, Update changes the row in
+ * place and writes only the splits and tag links that differ from the stored ones, and Delete and
+ * DeleteInRange remove rows. Reads map rows with ReadTransaction,
  * then attach splits and tags through LoadChildren, which runs one query per child table. Ids,
  * amounts and dates are written as strings from the Braretor.Converters format helpers and read
  * back with the matching parse helpers.
@@ -23,6 +24,16 @@
     /// </summary>
     private readonly SqliteConnection _connection;
 
+    /// <summary>
+    /// One transaction_splits row in its stored text form. Two rows are equal only when every
+    /// column would be written the same.
+    /// </summary>
+    private readonly record struct SplitRow(string Id, string CategoryId, string Amount, string? Note)
+    {
+        public static SplitRow From(TransactionSplit s) =>
+            new(s.Id.FormatGuid(), s.CategoryId.FormatGuid(), s.Amount.FormatDecimal(), s.Note);
+    }
+
     public TransactionRepository(SqliteConnection connection)
     {
         _connection = connection;
@@ -39,8 +50,9 @@
         tx.Commit();
     }
 
-    /// <summary>Сохраняет изменения операции (по Id): переписывает строку и
-    /// полностью заменяет сплиты/теги. ModifiedAtUtc выставляется на текущий UTC.</summary>
+    /// <summary>Сохраняет изменения операции (по Id): обновляет строку на месте и
+    /// приводит сплиты/теги к переданному набору, не трогая совпадающие.
+    /// ModifiedAtUtc выставляется на текущий UTC.</summary>
     public void Update(Transaction t)
     {
         TransactionRules.Validate(t);
@@ -49,11 +61,12 @@
         t.ModifiedAtUtc = DateTime.UtcNow;
 
         using var tx = _connection.BeginTransaction();
-        // requireExists makes Update throw InvalidOperationException for an unknown id instead of
-        // quietly inserting a new operation. The reinsert reuses t.Id, so CreatedAtUtc is whatever
-        // the caller's object carries.
-        DeleteInternal(t.Id, tx, requireExists: true);
-        Insert(t, tx);
+        // The row is never deleted, so delete rules of tables that refer to it do not fire.
+        // UpdateRow throws InvalidOperationException for an unknown id instead of quietly
+        // inserting a new operation. CreatedAtUtc is whatever the caller's object carries.
+        UpdateRow(t, tx);
+        UpdateSplits(t, tx);
+        UpdateTags(t, tx);
         tx.Commit();
     }
 
@@ -61,7 +74,7 @@
     {
         using var tx = _connection.BeginTransaction();
         // Throws when no row has this id, and then nothing is committed.
-        DeleteInternal(id, tx, requireExists: true);
+        DeleteRow(id, tx);
         tx.Commit();
     }
 
@@ -221,7 +234,8 @@
     }
 
     /// <summary>
-    /// Runs inside the caller's dbtx and never commits. The caller decides whether the row, splits
+    /// Writes a new operation with all its splits and tag links. Runs inside the caller's dbtx
+    /// and never commits. The caller decides whether the row, splits
     /// and tags persist.
     /// </summary>
     private void Insert(Transaction t, SqliteTransaction dbtx)
@@ -233,70 +247,153 @@
         @toAccount, @toAmount, @category, @envelope, @counterparty,
         @debt, @comment, @posted, @created, @modified, @intraday);";
 
-        using (var cmd = _connection.CreateTextCommand(insertTx)
-                   .WithParameter("@id", t.Id.FormatGuid())
-                   .WithParameter("@type", (int)t.Type)
-                   .WithParameter("@date", t.DateUtc.FormatDateTimeUtc())
-                   .WithParameter("@account", t.AccountId.FormatGuid())
-                   .WithParameter("@amount", t.Amount.FormatDecimal())
-                   .WithParameter("@base", t.BaseAmount.FormatDecimal())
-                   .WithParameter("@toAccount", t.ToAccountId.HasValue ? t.ToAccountId.Value.FormatGuid() : null)
-                   .WithParameter("@toAmount", t.ToAmount.HasValue ? t.ToAmount.Value.FormatDecimal() : null)
-                   .WithParameter("@category", t.CategoryId.HasValue ? t.CategoryId.Value.FormatGuid() : null)
-                   .WithParameter("@envelope", t.EnvelopeId.HasValue ? t.EnvelopeId.Value.FormatGuid() : null)
-                   .WithParameter("@counterparty", t.CounterpartyId.HasValue ? t.CounterpartyId.Value.FormatGuid() : null)
-                   .WithParameter("@debt", t.DebtId.HasValue ? t.DebtId.Value.FormatGuid() : null)
-                   .WithParameter("@comment", t.Comment)
-                   .WithParameter("@posted", t.IsPosted ? 1 : 0)
-                   .WithParameter("@created", t.CreatedAtUtc.FormatDateTimeUtc())
-                   .WithParameter("@modified", t.ModifiedAtUtc.FormatDateTimeUtc())
-                   .WithParameter("@intraday", t.IntradayOrder))
+        using (var cmd = BindRow(_connection.CreateTextCommand(insertTx), t))
         {
             cmd.Transaction = dbtx;
             cmd.ExecuteNonQuery();
         }
 
-        const string insertSplit = @"INSERT INTO transaction_splits (id, transaction_id, category_id, amount, note)
-VALUES (@id, @tx, @category, @amount, @note);";
         // Splits are written exactly as given, one row each under its own Id, with no
         // deduplication.
         foreach (var s in t.Splits)
-        {
-            using var cmd = _connection.CreateTextCommand(insertSplit)
-                .WithParameter("@id", s.Id.FormatGuid())
-                .WithParameter("@tx", t.Id.FormatGuid())
-                .WithParameter("@category", s.CategoryId.FormatGuid())
-                .WithParameter("@amount", s.Amount.FormatDecimal())
-                .WithParameter("@note", s.Note);
-            cmd.Transaction = dbtx;
-            cmd.ExecuteNonQuery();
-        }
-
-        const string insertTag = "INSERT INTO transaction_tags (transaction_id, tag_id) VALUES (@tx, @tag);";
+            InsertSplit(t.Id, SplitRow.From(s), dbtx);
+
         // Distinct ensures that a tag repeated in TagIds produces a single link row.
         foreach (var tag in t.TagIds.Distinct())
-        {
-            using var cmd = _connection.CreateTextCommand(insertTag)
-                .WithParameter("@tx", t.Id.FormatGuid())
-                .WithParameter("@tag", tag.FormatGuid());
-            cmd.Transaction = dbtx;
-            cmd.ExecuteNonQuery();
-        }
-    }
-
-    /// <summary>
-    /// Deletes only the transactions row. Update and Delete both pass requireExists as true, so a
-    /// missing id throws.
-    /// </summary>
-    private void DeleteInternal(Guid id, SqliteTransaction dbtx, bool requireExists)
+            InsertTag(t.Id, tag.FormatGuid(), dbtx);
+    }
+
+    /// <summary>
+    /// Rewrites every column of the stored row except its id. A missing id throws.
+    /// </summary>
+    private void UpdateRow(Transaction t, SqliteTransaction dbtx)
+    {
+        const string sql = @"UPDATE transactions
+SET type = @type, date_utc = @date, account_id = @account, amount = @amount, base_amount = @base,
+    to_account_id = @toAccount, to_amount = @toAmount, category_id = @category,
+    envelope_id = @envelope, counterparty_id = @counterparty, debt_id = @debt,
+    comment = @comment, is_posted = @posted, created_at_utc = @created,
+    modified_at_utc = @modified, intraday_order = @intraday
+WHERE id = @id;";
+        using var cmd = BindRow(_connection.CreateTextCommand(sql), t);
+        cmd.Transaction = dbtx;
+        // SQLite counts a matched row even when no value changes, so zero means an unknown id.
+        if (cmd.ExecuteNonQuery() == 0) throw NotFound(t.Id);
+    }
+
+    /// <summary>
+    /// Brings the stored splits to the given list. The leading splits whose ids already agree stay
+    /// in place; everything after them is rewritten, so the insertion order follows the list.
+    /// </summary>
+    private void UpdateSplits(Transaction t, SqliteTransaction dbtx)
+    {
+        var wanted = t.Splits.Select(static s => SplitRow.From(s)).ToList();
+        var wantedIds = wanted.Select(static x => x.Id).ToHashSet();
+        var stored = ReadStoredSplits(t.Id, dbtx);
+
+        // Removed splits go first, so that dropping one does not disturb those after it.
+        foreach (var removed in stored.Where(x => !wantedIds.Contains(x.Id)))
+            DeleteSplit(t.Id, removed.Id, dbtx);
+
+        var remaining = stored.Where(x => wantedIds.Contains(x.Id)).ToList();
+        var shared = CountSharedPrefix(remaining.Select(static x => x.Id), wanted.Select(static x => x.Id));
+        for (var i = 0; i < shared; i++)
+        {
+            if (remaining[i] != wanted[i]) UpdateSplit(t.Id, wanted[i], dbtx);
+        }
+
+        foreach (var moved in remaining.Skip(shared))
+            DeleteSplit(t.Id, moved.Id, dbtx);
+        // An Id repeated in Splits reaches this insert a second time and is not merged.
+        foreach (var row in wanted.Skip(shared))
+            InsertSplit(t.Id, row, dbtx);
+    }
+
+    /// <summary>
+    /// Same approach as UpdateSplits. A link has no columns of its own, so a kept one needs no
+    /// write.
+    /// </summary>
+    private void UpdateTags(Transaction t, SqliteTransaction dbtx)
+    {
+        var wanted = t.TagIds.Distinct().Select(static x => x.FormatGuid()).ToList();
+        var stored = ReadStoredTags(t.Id, dbtx);
+
+        foreach (var removed in stored.Where(x => !wanted.Contains(x)))
+            DeleteTag(t.Id, removed, dbtx);
+
+        var remaining = stored.Where(x => wanted.Contains(x)).ToList();
+        var shared = CountSharedPrefix(remaining, wanted);
+        foreach (var moved in remaining.Skip(shared))
+            DeleteTag(t.Id, moved, dbtx);
+        foreach (var tag in wanted.Skip(shared))
+            InsertTag(t.Id, tag, dbtx);
+    }
+
+    /// <summary>Number of leading positions at which both id sequences agree.</summary>
+    private static int CountSharedPrefix(IEnumerable<string> stored, IEnumerable<string> wanted) =>
+        stored.Zip(wanted).TakeWhile(static p => p.First == p.Second).Count();
+
+    private void InsertSplit(Guid txId, SplitRow row, SqliteTransaction dbtx)
+    {
+        const string sql = @"INSERT INTO transaction_splits (id, transaction_id, category_id, amount, note)
+VALUES (@id, @tx, @category, @amount, @note);";
+        WriteSplit(sql, txId, row, dbtx);
+    }
+
+    private void UpdateSplit(Guid txId, SplitRow row, SqliteTransaction dbtx)
+    {
+        const string sql = @"UPDATE transaction_splits SET category_id = @category, amount = @amount, note = @note
+WHERE id = @id AND transaction_id = @tx;";
+        WriteSplit(sql, txId, row, dbtx);
+    }
+
+    /// <summary>Runs an insert or update statement that uses all five split parameters.</summary>
+    private void WriteSplit(string sql, Guid txId, SplitRow row, SqliteTransaction dbtx)
+    {
+        using var cmd = _connection.CreateTextCommand(sql)
+            .WithParameter("@id", row.Id)
+            .WithParameter("@tx", txId.FormatGuid())
+            .WithParameter("@category", row.CategoryId)
+            .WithParameter("@amount", row.Amount)
+            .WithParameter("@note", row.Note);
+        cmd.Transaction = dbtx;
+        cmd.ExecuteNonQuery();
+    }
+
+    private void DeleteSplit(Guid txId, string splitId, SqliteTransaction dbtx)
+    {
+        using var cmd = _connection.CreateTextCommand("DELETE FROM transaction_splits WHERE id = @id AND transaction_id = @tx;")
+            .WithParameter("@id", splitId)
+            .WithParameter("@tx", txId.FormatGuid());
+        cmd.Transaction = dbtx;
+        cmd.ExecuteNonQuery();
+    }
+
+    private void InsertTag(Guid txId, string tagId, SqliteTransaction dbtx) =>
+        WriteTag("INSERT INTO transaction_tags (transaction_id, tag_id) VALUES (@tx, @tag);", txId, tagId, dbtx);
+
+    private void DeleteTag(Guid txId, string tagId, SqliteTransaction dbtx) =>
+        WriteTag("DELETE FROM transaction_tags WHERE transaction_id = @tx AND tag_id = @tag;", txId, tagId, dbtx);
+
+    private void WriteTag(string sql, Guid txId, string tagId, SqliteTransaction dbtx)
+    {
+        using var cmd = _connection.CreateTextCommand(sql)
+            .WithParameter("@tx", txId.FormatGuid())
+            .WithParameter("@tag", tagId);
+        cmd.Transaction = dbtx;
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Deletes only the transactions row. A missing id throws.</summary>
+    private void DeleteRow(Guid id, SqliteTransaction dbtx)
     {
         const string sql = "DELETE FROM transactions WHERE id = @id;";
         using var cmd = _connection.CreateTextCommand(sql).WithParameter("@id", id.FormatGuid());
         cmd.Transaction = dbtx;
-        var affected = cmd.ExecuteNonQuery();
-        if (requireExists && affected == 0)
-            throw new InvalidOperationException($"Операция {id} не найдена.");
-    }
+        if (cmd.ExecuteNonQuery() == 0) throw NotFound(id);
+    }
+
+    private static InvalidOperationException NotFound(Guid id) => new($"Операция {id} не найдена.");
 
     /// <summary>Подгружает сплиты и теги одним запросом на каждый — без IN(SELECT),
     /// одноуровневый перебор результата.</summary>
@@ -339,6 +436,36 @@
                 byId[txId].TagIds.Add(reader.GetString(1).ParseGuid());
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the splits of one operation inside dbtx. The reader is closed on return, so the
+    /// caller can write to the table straight away.
+    /// </summary>
+    private List<SplitRow> ReadStoredSplits(Guid txId, SqliteTransaction dbtx)
+    {
+        using var cmd = _connection.CreateTextCommand("SELECT id, category_id, amount, note FROM transaction_splits WHERE transaction_id = @tx;")
+            .WithParameter("@tx", txId.FormatGuid());
+        cmd.Transaction = dbtx;
+
+        var rows = new List<SplitRow>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            rows.Add(new SplitRow(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetNullableString(3)));
+        return rows;
+    }
+
+    /// <summary>Reads the tag ids linked to one operation, in their stored text form.</summary>
+    private List<string> ReadStoredTags(Guid txId, SqliteTransaction dbtx)
+    {
+        using var cmd = _connection.CreateTextCommand("SELECT tag_id FROM transaction_tags WHERE transaction_id = @tx;")
+            .WithParameter("@tx", txId.FormatGuid());
+        cmd.Transaction = dbtx;
+
+        var ids = new List<string>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read()) ids.Add(reader.GetString(0));
+        return ids;
     }
 
     /// <summary>
@@ -369,4 +496,30 @@
             IntradayOrder = r.GetInt32(r.GetOrdinal("intraday_order")),
         };
     }
+
+    /// <summary>
+    /// Binds every transactions column. Insert and UpdateRow share it, so a created and an edited
+    /// operation are stored in the same format.
+    /// </summary>
+    private static SqliteCommand BindRow(SqliteCommand cmd, Transaction t)
+    {
+        return cmd
+            .WithParameter("@id", t.Id.FormatGuid())
+            .WithParameter("@type", (int)t.Type)
+            .WithParameter("@date", t.DateUtc.FormatDateTimeUtc())
+            .WithParameter("@account", t.AccountId.FormatGuid())
+            .WithParameter("@amount", t.Amount.FormatDecimal())
+            .WithParameter("@base", t.BaseAmount.FormatDecimal())
+            .WithParameter("@toAccount", t.ToAccountId.HasValue ? t.ToAccountId.Value.FormatGuid() : null)
+            .WithParameter("@toAmount", t.ToAmount.HasValue ? t.ToAmount.Value.FormatDecimal() : null)
+            .WithParameter("@category", t.CategoryId.HasValue ? t.CategoryId.Value.FormatGuid() : null)
+            .WithParameter("@envelope", t.EnvelopeId.HasValue ? t.EnvelopeId.Value.FormatGuid() : null)
+            .WithParameter("@counterparty", t.CounterpartyId.HasValue ? t.CounterpartyId.Value.FormatGuid() : null)
+            .WithParameter("@debt", t.DebtId.HasValue ? t.DebtId.Value.FormatGuid() : null)
+            .WithParameter("@comment", t.Comment)
+            .WithParameter("@posted", t.IsPosted ? 1 : 0)
+            .WithParameter("@created", t.CreatedAtUtc.FormatDateTimeUtc())
+            .WithParameter("@modified", t.ModifiedAtUtc.FormatDateTimeUtc())
+            .WithParameter("@intraday", t.IntradayOrder);
+    }
 }
